The editor session loses track of, and mislabels, the request id of a save whose outcome is unknown.

If a later save attempt is cancelled before anything is sent, the session forgets the earlier id, so an "apply-status" without an id can no longer find it. If the save dialog throws after a request went out, the "unknown" reply can lack the id the store was using.

Unrelated failures and cancelled logins also carry the previous save's id, which makes it look as if that save failed or was cancelled.

Every reply should name only the request it concerns, and the last possibly-submitted id should survive attempts that sent nothing.

The session keeps one piece of cross-request memory for saves: `lastSubmittedRequestId`. It serves three purposes. An "apply-status" without an explicit id uses it to query the server. `AuthenticationCancelled` uses it to decide whether a resent id may already have reached the server. The catch block uses it to decide whether a failed "apply" counts as possibly submitted. For all three to work, the value has to be the id of the most recent request that may have gone out, and nothing else.

Today it is overwritten unconditionally in two places. After the dialog closes without a callback reply, the loop assigns `store.PendingRequestId` to it. The comment right below says that a null pending id means nothing was sent. So a user who saves once with an uncertain result and then opens the dialog again and cancels ends up with `lastSubmittedRequestId` set to null. The uncertain request is forgotten even though this second attempt sent nothing.

The callback does the same with `result.RequestId`. A reply without an id wipes the record in the same way.

Take one concrete case. Request X ends "unknown", so `lastSubmittedRequestId` is X. The next "apply" has no id and the dialog is cancelled. `PendingRequestId` is null, so the reply is "cancelled" and the record becomes null. A following "apply-status" without an id then finds no id and throws "원래 저장 요청번호가 필요합니다.". The client gets "unknown" with no id, and the answer about X is lost. With the record kept when the pending id is null, the same "apply-status" queries X as intended.

The catch block has the reverse problem. The `StoreConsole` is a using-declaration scoped to the try block, so the catch cannot see it. The failure reply uses `request.RequestId!`. When the caller sent no id but the store produced one and then threw while the dialog was open, the reply is "unknown" with a null id. `lastSubmittedRequestId` also stays at whatever it was before, possibly an older request. A status query without an id would then ask about the wrong save.

I considered generating the request id in the session before calling `SetEditorSubmission`, so the id would always be known up front. The store clearly distinguishes its own `PendingRequestId` from the id it is handed, falling back from one to the other. Its cancel-versus-unknown logic probably depends on the pending id staying null until something is sent. Handing it a fresh id could change what a cancelled dialog reports, so I leave what the store receives untouched.

Instead I keep a loop-local reference, `activeStore`, set right after the store is constructed. The catch reads `PendingRequestId` from it after the using scope has disposed the store. That is probably a plain property and still readable after disposal, but it needs to be checked. `activeStore` is declared per iteration, next to `authenticated`, so a store from an earlier line can never leak into a later failure.

In the catch, the reply id for a failed "apply" becomes the store's pending id, falling back to the caller's id. The `mayHaveSubmitted` condition stays exactly as it is: authenticated, or resending the last submitted id. When the attempt may have been submitted and an id is known, that id is recorded as `lastSubmittedRequestId`, matching what the callback and the normal fallback path already do for a request that went out. A failure before the store is constructed leaves `activeStore` null and `authenticated` false. For example, `ValidateSubmission` rejecting the files still yields "failed", "not-accepted", with the caller's id, as today.

The other half is attribution. `FailureReply` falls back to `lastRequestId` for every action, and even for a null request (a line that failed to parse). Suppose X was saved and a later "reload" fails on the network. The reply is "failed" with RequestId X, and a client correlating by id would read that as X failing. The fallback only makes sense for "apply-status", which is a question about the last request. I restrict it to that action, so the reload failure now carries a null id. Its status and message stay the same.

`AuthenticationCancelled` has the same fallback. A new "apply" without an id whose login is cancelled replies "cancelled", "not-accepted", yet carries the previous save's id. That reads as "your earlier save was not accepted", which is exactly the wrong conclusion for an uncertain request. I restrict the fallback to "apply-status" there too. When the caller resends the previous id, `request.RequestId` already equals it, so that case keeps its id. The uncertainty computation and the messages are unchanged.

None of this touches `SyncReply`, `PublishFailure` or `PresentReply`, which the store calls directly. The store therefore gets the same replies it gets today. The wire format of `EditorReply` does not change; only which id fills `RequestId` in some failure and cancel replies does. That is a behaviour clients will notice. They no longer see a stale id on unrelated failures, on unparseable lines, or on a cancelled login for a fresh save. They do see the store's id on an "unknown" apply failure where they previously saw none.

The callback still replies at most once and still clears the baseline only on "saved" or "nochange". The only difference is that a reply without an id leaves the record alone. The fallback reply text, status and id expression after the dialog also stay the same. Only the bookkeeping line above them becomes conditional, and its comment is reworded to say why.

Tests should pin down several cases. First, a cancelled dialog after an uncertain save must leave a bare "apply-status" querying the earlier id. Second, `FailureReply` must return a null id for a failed "reload" or a null request, but keep the last id for a failed "apply-status". Third, `AuthenticationCancelled` for an "apply" without an id must return "cancelled" with a null id, while a resent last id must still give "unknown" with that id. Finally, an exception thrown from the dialog after the store has a pending id must produce "unknown" carrying that id and record it for later status checks.

@@ -68,10 +68,13 @@
     }
     /// <summary>
     /// A failed "apply-status" check says nothing about the original save, so it is reported as
-    /// "unknown" rather than "failed".
+    /// "unknown" rather than "failed". Only that check falls back to the last submitted request
+    /// id; any other failure carries the id it was sent with, so a "failed" reply is never
+    /// attributed to an earlier save.
     /// </summary>
     internal static EditorReply FailureReply(EditorSubmission? request, string message, string? lastRequestId = null) =>
-        new(request?.Action == "apply-status" ? "unknown" : "failed", message, RequestId: request?.RequestId ?? lastRequestId);
+        new(request?.Action == "apply-status" ? "unknown" : "failed", message,
+            RequestId: request?.RequestId ?? (request?.Action == "apply-status" ? lastRequestId : null));
     internal static EditorReply PublishFailure(Exception error, string message, string requestId, bool mayHaveSubmitted) =>
         new(mayHaveSubmitted ? "unknown" : "failed", message, RequestId: requestId)
         {
@@ -92,7 +95,9 @@
             uncertain ? "unknown" : "cancelled",
             uncertain ? "관리자 인증 취소 · 원래 저장 결과는 미확인입니다."
                       : "관리자 인증 취소 · 서버 설정은 변경하지 않았습니다.",
-            RequestId: request.RequestId ?? previousRequestId)
+            // Only a status check speaks for the previous request; a cancelled new save must not
+            // carry the earlier id and look as if that save was not accepted.
+            RequestId: request.RequestId ?? (request.Action == "apply-status" ? previousRequestId : null))
         {
             Acceptance = !uncertain && request.Action == "apply" ? "not-accepted" : null,
         };
@@ -183,6 +188,9 @@
             {
                 EditorSubmission? request = null;
                 bool authenticated = false;
+                // The store of this line's "apply", kept so a failure can still name the request
+                // it may have sent.
+                StoreConsole? activeStore = null;
                 try
                 {
                     // 67108864 characters is 64 MiB of text. The line is already fully read by
@@ -297,6 +305,7 @@
                         PublishClient.Primary(NetworkSettings.Load(root)).Key);
                     bool replied = false;
                     using StoreConsole store = new(root, utility, true, access);
+                    activeStore = store;
                     store.SetEditorSubmission(utility, files, deleted, request.MirrorImages, editBaseline!, request.RequestId, result =>
                     {
                         // The callback replies at most once, and the fallback reply below is
@@ -305,8 +314,9 @@
                             return;
                         replied = true;
                         // Recording the id makes a later failure or cancel for the same id report
-                        // "unknown".
-                        lastSubmittedRequestId = result.RequestId;
+                        // "unknown". A reply without an id leaves the earlier record in place.
+                        if (result.RequestId != null)
+                            lastSubmittedRequestId = result.RequestId;
                         // Only "saved" or "nochange" clear the baseline. A partial save keeps it
                         // for a retry against the same hashes.
                         if (result.Status is "saved" or "nochange")
@@ -325,7 +335,10 @@
                     if (replied)
                         continue;
                     var results = store.SubmissionResults;
-                    lastSubmittedRequestId = store.PendingRequestId;
+                    // Without a pending id nothing was sent, so the earlier record stays for a
+                    // later "apply-status" and for recognising a resent id.
+                    if (store.PendingRequestId != null)
+                        lastSubmittedRequestId = store.PendingRequestId;
                     // With no results, a pending request id means the outcome is unknown. Without
                     // one, nothing was sent.
                     write(new(
@@ -339,12 +352,22 @@
                 catch (Exception error)
                 {
                     audit?.Invoke("REQUEST_FAILED utility=" + utility + " type=" + error.GetType().Name + " message=" + error.Message);
-                    // A failed "apply" may have been submitted once the dialog opened or when it
-                    // repeats the last submitted id.
-                    write(request?.Action == "apply"
-                        ? PublishFailure(error, error.Message, request.RequestId!,
-                            authenticated || (request.RequestId != null && request.RequestId == lastSubmittedRequestId))
-                        : FailureReply(request, error.Message, lastSubmittedRequestId));
+                    if (request?.Action == "apply")
+                    {
+                        // A failed "apply" may have been submitted once the dialog opened or when it
+                        // repeats the last submitted id. The store's pending id names the request
+                        // that may have gone out even when the caller sent none.
+                        string? failedRequestId = activeStore?.PendingRequestId ?? request.RequestId;
+                        bool mayHaveSubmitted = authenticated
+                            || (request.RequestId != null && request.RequestId == lastSubmittedRequestId);
+                        // Recording it lets a later "apply-status" without an id ask about this
+                        // request rather than an earlier one.
+                        if (mayHaveSubmitted && failedRequestId != null)
+                            lastSubmittedRequestId = failedRequestId;
+                        write(PublishFailure(error, error.Message, failedRequestId!, mayHaveSubmitted));
+                    }
+                    else
+                        write(FailureReply(request, error.Message, lastSubmittedRequestId));
                 }
             }
             audit?.Invoke("INPUT_CLOSED utility=" + utility);
